In the "Modeldefinitie vervangen" step, the geometry that new model definitions are copied from can only be a variable that is itself a geometry. If the definitions sit in one snede of a collection, the recipe must first put that snede in a variable of its own, although the target may already be a snede. Let the source after "uit" also be given as a variable followed by "snede" and an expression. Checking the recipe and searching or renaming variables must cover both parts. Steps with a plain source variable must keep behaving as they do now.

The help text says the step replaces a model definition "in een geometrie of snede", so a snede is a normal thing to work on. For the source of the new definitions it only speaks of "een geometrie". That asymmetry is the gap: someone who keeps several sneden in one collection can aim the step at one of them but cannot take definitions out of one.

The cause sits in VoerUit. The whole of mDhgVervang is used as a variable name: it goes into RuntimeData.Variabelen[mDhgVervang], and when that finds something, into GeefWaarde, whose answer is cast with "as DhGeGeometrie". Nothing there can step from a collection to one of its members. The comment above the cast says so plainly: the source must be a geometry itself, not a snede.

Take a collection H and a source text of "H snede 2". Today the lookup asks for a variable literally called "H snede 2", which presumably does not exist, and the step stops with "H snede 2 variabele bestaat niet bij Modeldefinitie vervangen operatie". Writing just "H" does not help either. The variable is found, but unless its value is itself a DhGeGeometrie the cast gives null and the step goes into the rGa == null branch.

With the new lines, "H snede 2" is taken apart into the name "H" and the expression "2". H is looked up, the expression is evaluated, and because the outcome is a whole number the snede is picked by index. If the expression yields a string, the snede is picked by name. A plain "H" gives the name "H" and an empty snede, so the new branch is passed over and the value goes to the same cast as before.

The obvious alternative is a separate property for the source snede. I decide against it because that value would probably have to travel through every stored form of the step as well, and saved recipes should not change shape for this. DhgVervang is already free text, and "H snede 2" fits in it without any new field. The recipe reader probably already keeps everything after "uit" together in that text, and the written form probably puts it back unchanged; both are worth confirming with a round trip, including a step that is broken over several lines.

Keeping two things in one string is only acceptable if exactly one place knows how to split it. That is why LeesDhgVervang exists, and why VoerUit, Controleer and both halves of ZoekenVervangen go through it. The keyword is a constant, so the rename code that joins the parts again uses the same text the split looks for.

The split trims the text first and then looks for " snede " with a space on either side, ignoring case. Trimming first matters: "H snede" with nothing behind it no longer contains the keyword, so it stays one name and is refused as an unknown variable. In the same way "snede 2" without a variable in front stays whole. So whenever the split does happen, both parts hold something. When the keyword is absent the name is mDhgVervang exactly as it stands, untrimmed, which keeps old steps on the same lookup.

The one text whose meaning changes is a variable name that itself contains " snede ". I consider that unlikely, since a name with spaces in it would be awkward in a recipe line, and I accept it.

At run time there are several ways to fail, and each needs a clear answer. An unknown variable reports the name alone, so "H snede 2" with no H now says "H variabele bestaat niet", which points at the actual mistake. A snede expression that cannot be evaluated passes on the evaluator's message with an addition that names the replacing geometry. A variable that is not a collection is reported as being of the wrong type. An outcome that is neither a whole number nor a string gets its own message.

If the picked snede is missing or is not a DhGeGeometrie, the cast gives null and the existing rGa == null branch handles it. I keep that restriction on purpose: a bare element set is refused as a source now and still is afterwards. How the collection responds to an index that is out of range is its own affair, probably the same as for a target snede, and I do not add a second policy here.

Controleer needs the same split, otherwise it would reject a valid step before it ever runs, since it asks Variabelen.Controleer about the whole text. It now checks the name, and then the expression only if there is one. The target's snede, by contrast, is probably checked even when empty; I do not follow that here, because a source without a snede should produce no new result of any kind.

Searching and renaming are easy to forget. Both compare the variable with the full mDhgVervang today, so for "H snede i" neither H nor i would be found. After the change, renaming H to K turns it into "K snede i", and renaming i to j gives "H snede j". If one name occurs in both parts, both are replaced in one pass. The text is only rebuilt when something matched, so a step that is not affected keeps its spelling; one that is affected gets the keyword in lower case. The comment that calls DhgVervang a plain variable name stops being true and has to say this too.

Known callers construct the step either without arguments or from the reader with a list of text lines, and neither form of construction changes. The property keeps its name and type as well, and only its description grows. The help text gets one more sentence, since that is where a recipe writer would learn about the possibility.

Tests should pin down a source by index, by name and through a variable in the expression, each checking that definitions come from the chosen snede and not from another. Beside those I want a plain geometry source giving the same result as before, "H snede" being refused, a non-collection with a snede failing, and Controleer reporting an unknown H and a bad expression separately. For renaming, the cases are H alone, i alone, and a name used in both parts.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Geometrie-variabele met alternatieve modeldefinities. Indien leeg dan de nieuwe
-    /// zoeken in hetzelfde object
+    /// zoeken in hetzelfde object. Voor een verzameling kan achter de variabele " snede " met een
+    /// expressie staan, bijvoorbeeld: H snede 2
     /// </summary>
     public String DhgVervang
     {
@@ -319,7 +320,7 @@
     {
       get
       {
-        return "De operatie ModelDefinitie Vervangen vervangt een modeldefinitie in een geometrie of snede. Je moet de code opgeven die je wilt vervangen (er mogen ook wildcards ? en * inzitten) en de code waarmee ze je wilt vervangen (met wildcards dan op dezelfde plaats). Eventueel kan je een geometrie aangeven waar de nieuwe modeldefinities in staan. Ze worden dan daaruit gekopiëerd. Daarbij kan je dan aangeven of eventueel bestaande modeldefinities overschreven mogen worden";
+        return "De operatie ModelDefinitie Vervangen vervangt een modeldefinitie in een geometrie of snede. Je moet de code opgeven die je wilt vervangen (er mogen ook wildcards ? en * inzitten) en de code waarmee ze je wilt vervangen (met wildcards dan op dezelfde plaats). Eventueel kan je een geometrie aangeven waar de nieuwe modeldefinities in staan. Ze worden dan daaruit gekopiëerd. Staat die geometrie in een verzameling, dan kan je achter de variabele met snede aangeven welke snede gebruikt moet worden. Daarbij kan je dan aangeven of eventueel bestaande modeldefinities overschreven mogen worden";
       }
     }
 
@@ -601,6 +602,31 @@
     }
 
     /// <summary>
+    /// Keyword tussen de geometrie-variabele en de snede-expressie in DhgVervang
+    /// </summary>
+    private const string mSnedeKeyword = " snede ";
+
+    /// <summary>
+    /// Splitst DhgVervang in de naam van de geometrie-variabele en de eventuele snede-expressie.
+    /// </summary>
+    /// <param name="DhgNaam">Naam van de geometrie-variabele</param>
+    /// <param name="Snede">Expressie voor de snede, leeg als er geen snede is opgegeven</param>
+    private void LeesDhgVervang( out string DhgNaam, out string Snede )
+    {
+      DhgNaam = mDhgVervang;
+      Snede = "";
+      // Trimming first means the keyword is only found with text on both sides of it; an
+      // incomplete "H snede" stays one name and is reported as an unknown variable.
+      string rTekst = mDhgVervang.Trim();
+      int rIndex = rTekst.IndexOf( mSnedeKeyword, StringComparison.OrdinalIgnoreCase );
+      if ( rIndex >= 0 )
+      {
+        DhgNaam = rTekst.Substring( 0, rIndex ).Trim();
+        Snede = rTekst.Substring( rIndex + mSnedeKeyword.Length ).Trim();
+      }
+    }
+
+    /// <summary>
     /// Voer de operatie uit.
     /// </summary>
     /// <param name="RuntimeData">Runtime data van recept</param>
@@ -736,18 +762,68 @@
       // copied.
       if ( mDhgVervang != "" )
       {
-        if ( RuntimeData.Variabelen[mDhgVervang] == null ) // Snelle manier om te kijken of het bestaat
+        string rDhgNaam;
+        string rSnedeVervang;
+        LeesDhgVervang( out rDhgNaam, out rSnedeVervang );
+        if ( RuntimeData.Variabelen[rDhgNaam] == null ) // Snelle manier om te kijken of het bestaat
         {
           RuntimeData.Resultaat               = new DhResultaat();
           RuntimeData.Resultaat.Resultaat     = false;
-          RuntimeData.Resultaat.Melding       = mDhgVervang + " variabele bestaat niet bij Modeldefinitie vervangen operatie";
+          RuntimeData.Resultaat.Melding       = rDhgNaam + " variabele bestaat niet bij Modeldefinitie vervangen operatie";
           RuntimeData.Resultaat.Object        = this;
           DhStackTrace.Pop( RuntimeData.Resultaat );
           return false;
         }
 
-        // The source must be a geometry itself, not a snede or element set.
-        rGa = RuntimeData.Variabelen.GeefWaarde( mDhgVervang ) as DhGeGeometrie;
+        Object rGaObject = RuntimeData.Variabelen.GeefWaarde( rDhgNaam );
+        if ( rSnedeVervang != "" )
+        {
+          rExpressie.Expressie = rSnedeVervang;
+          rExpressie.Variabelen = RuntimeData.Variabelen;
+          if ( !rExpressie.VoerUit() )
+          {
+            RuntimeData.Resultaat           = rExpressie.Resultaat;
+            RuntimeData.Resultaat.Melding   = RuntimeData.Resultaat.Melding +
+                                              " bij snede expressie van vervangende geometrie in Modeldefinitie vervangen operatie";
+            RuntimeData.Resultaat.Object    = this;
+            DhStackTrace.Pop( RuntimeData.Resultaat );
+            return false;
+          }
+          if ( !DhReVerzameling.IsVerzameling( rGaObject ) )
+          {
+            RuntimeData.Resultaat           = new DhResultaat();
+            RuntimeData.Resultaat.Resultaat = false;
+            RuntimeData.Resultaat.Melding   = rDhgNaam + " variabele van verkeerd type bij Modeldefinitie vervangen operatie";
+            RuntimeData.Resultaat.Object    = this;
+            DhStackTrace.Pop( RuntimeData.Resultaat );
+            return false;
+          }
+          DhReVerzameling rSnedesVervang = new DhReVerzameling( rGaObject );
+          bool rIsIndex;
+          // A whole number selects the snede by index and a string by name.
+          int rIndexVervang = DhWaarde.ObjectToInt( rExpressie.Uitkomst, out rIsIndex );
+          if ( rIsIndex )
+          {
+            rGaObject = rSnedesVervang[rIndexVervang];
+          }
+          else if ( rExpressie.Uitkomst is string )
+          {
+            rGaObject = rSnedesVervang[rExpressie.Uitkomst as String];
+          }
+          else
+          {
+            RuntimeData.Resultaat           = new DhResultaat();
+            RuntimeData.Resultaat.Resultaat = false;
+            RuntimeData.Resultaat.Melding   = "Snede van vervangende geometrie krijgt een niet-compatibele waarde bij Modeldefinitie vervangen operatie";
+            RuntimeData.Resultaat.Object    = this;
+            DhStackTrace.Pop( RuntimeData.Resultaat );
+            return false;
+          }
+        }
+
+        // The source must be a geometry, either the variable itself or the chosen snede; an
+        // element set is refused.
+        rGa = rGaObject as DhGeGeometrie;
         if ( rGa == null )
         {
           RuntimeData.Resultaat               = new DhResultaat();
@@ -905,13 +981,29 @@
       }
 
       // DhgVervang is only checked as a variable when a source geometry is used.
-      if ( mDhgVervang != "" && !Variabelen.Controleer( mDhgVervang ) )
+      string rDhgNaam;
+      string rSnedeVervang;
+      LeesDhgVervang( out rDhgNaam, out rSnedeVervang );
+      if ( mDhgVervang != "" && !Variabelen.Controleer( rDhgNaam ) )
       {
         DhResultaat rTmp = new DhResultaat();
         rTmp.Resultaat = false;
-        rTmp.Melding = mDhgVervang + " variabele bestaat niet bij ModeldefinitieVervangen operatie";
+        rTmp.Melding = rDhgNaam + " variabele bestaat niet bij ModeldefinitieVervangen operatie";
         rTmp.Object = this;
         Resultaten.Add( rTmp );
+      }
+
+      if ( rSnedeVervang != "" )
+      {
+        rExpressie.Expressie = rSnedeVervang;
+        rExpressie.Variabelen = Variabelen;
+        if ( !rExpressie.Controleer() )
+        {
+          DhResultaat rTmp = rExpressie.Resultaat;
+          rTmp.Melding += " in snede van DhgVervang uit ModeldefinitieVervangen operatie";
+          rTmp.Object = this;
+          Resultaten.Add( rTmp );
+        }
       }
     }
 
@@ -927,8 +1019,9 @@
       {
         string rVervangNaam = ( string )ZoekenVervangenInfo.ZoekObject;
         DhReEval rExpressie = new DhReEval();
-        // Dhg and DhgVervang hold plain variable names and are compared directly; the other three
-        // fields are expressions, so the variable is searched inside them.
+        // Dhg and the first part of DhgVervang are plain variable names and are compared directly;
+        // the other three fields and the snede part of DhgVervang are expressions, so the variable
+        // is searched inside them.
         bool rGatToevoegen = DhBasisVariabelen.Compare( rVervangNaam, mDhg ) == 0;
         if ( !rGatToevoegen )
         {
@@ -947,7 +1040,15 @@
         }
         if ( !rGatToevoegen )
         {
-          rGatToevoegen = DhBasisVariabelen.Compare( rVervangNaam, mDhgVervang ) == 0;
+          string rDhgNaam;
+          string rSnedeVervang;
+          LeesDhgVervang( out rDhgNaam, out rSnedeVervang );
+          rGatToevoegen = DhBasisVariabelen.Compare( rVervangNaam, rDhgNaam ) == 0;
+          if ( !rGatToevoegen && rSnedeVervang != "" )
+          {
+            rExpressie.Expressie = rSnedeVervang;
+            rGatToevoegen = rExpressie.ZoekVariabele( rVervangNaam );
+          }
         }
         if ( rGatToevoegen )
         {
@@ -988,9 +1089,32 @@
           mCodeVervang = rExpressie.Expressie;
           rGatToevoegen = true;
         }
-        if ( DhBasisVariabelen.Compare( rVervangNaam, mDhgVervang ) == 0 )
-        {
-          mDhgVervang = rVervangVooraf;
+        string rDhgNaam;
+        string rSnedeVervang;
+        bool rGatVervang = false;
+        LeesDhgVervang( out rDhgNaam, out rSnedeVervang );
+        if ( DhBasisVariabelen.Compare( rVervangNaam, rDhgNaam ) == 0 )
+        {
+          rDhgNaam = rVervangVooraf;
+          rGatVervang = true;
+        }
+        if ( rSnedeVervang != "" )
+        {
+          rExpressie.Expressie = rSnedeVervang;
+          if ( rExpressie.VervangVariabele( rVervangNaam, rVervangVooraf ) )
+          {
+            rSnedeVervang = rExpressie.Expressie;
+            rGatVervang = true;
+          }
+        }
+        // Only rebuilt after a match, so an unaffected source keeps its text as it was typed.
+        if ( rGatVervang )
+        {
+          mDhgVervang = rDhgNaam;
+          if ( rSnedeVervang != "" )
+          {
+            mDhgVervang += mSnedeKeyword + rSnedeVervang;
+          }
           rGatToevoegen = true;
         }
         if ( rGatToevoegen )
